A name subscription tells its owner when the referenced element is renamed, or when that element's "hmi_project" parent is. The project is the only parent it can follow. A view whose label also depends on another kind of parent goes stale when that parent is renamed, and one that needs only the element's own name cannot opt out of project renames. Let whoever creates the subscription say which parent types to follow, including none. One rename should give one callback, even if two requested types lead to the same parent. Existing two-argument use must behave as it does today.

The subscription keeps two name handlers: one on the element held by the reference and one on a single parent. That parent is found by calling ParentsFirstOrDefault with the literal "hmi_project", and the resulting handle goes into one field, m_ProjectNameSubscription. So the limit is built in twice, in the fixed type string and in a field that has room for only one parent. No constructor argument reaches either of them.

The gap shows up with a concrete case. Take an element that sits below a project and also below a parent of some other type, say "hmi_folder" as an illustration. Under the present lines, renaming the element or the project runs the callback, but renaming the folder does nothing, because nobody subscribed to it. If the new constructor receives "hmi_project" and "hmi_folder", the loop finds both parents and puts a name handler on each, so renaming the folder runs the callback once. With an empty array the loop body never runs, and only the element's own name is followed.

I add a second constructor with a params string array and let the two-argument one delegate to it with "hmi_project". TemplateLinkView creates the subscription with just a reference and a callback, and that call still binds to the two-argument form, because a constructor that matches without expanding params is preferred. The given types replace the default and are not added to it. Otherwise there would be no way to leave the project out, and a caller who wants both can simply name both.

An alternative is to keep the single parent field and make only its type configurable. That is smaller, but a label built from a project and a folder would then need two subscription objects. Each of those would also follow the element and the reference, so every element rename would call back twice. Following every ancestor regardless of type goes too far the other way, since it would fire for renames the label does not care about. A list of handles alongside a list of types fits the need without either drawback.

Several types bring in a case that cannot arise now: two entries may resolve to the same parent, either because a type is repeated or because the lookup matches one item for both. Passing "hmi_project" twice would then attach two handlers and report one rename twice. I therefore collect the parents already found during a rebuild and skip any that come up again. A type with no matching parent is skipped as well, just as a missing project leaves the present field null.

Order inside the constructor matters. UpdateItemSubscription runs while the object is still being built and now reads the type array, so m_ParentTypes has to be assigned before that call. The handle list has a field initializer and is therefore ready by then. A null type array is rejected with ArgumentNullException after the checks for source and callback, so those two still report first. The array is kept as passed and read again on every rebuild, so a caller should not alter it afterwards.

Rebuilding and disposing both need to release every parent handle, so one small helper disposes them all and clears the list. Clearing matters on a rebuild: without it the list would keep growing with dead handles each time the reference's Element changes. The rule that old handlers go before new ones are attached stays, and so does the single callback after an element change, because the raiseChange branch at the end of the method is not touched. The comments that speak only of a project also have to be brought in line.

Tests should pin down that the two-argument form reacts to element and project renames and to no other parent type. With two types, a rename of either parent should give exactly one callback, and a repeated type should still give one. An empty array should ignore a project rename. After the reference moves to another element, renaming the former parents should do nothing, and after disposal no rename should reach the callback. It still has to be checked how ParentsFirstOrDefault chooses when parents of the same type are nested; it probably returns the nearest one, and each requested type gets only that one match.

@@ -1,11 +1,13 @@
 /*
  * Calls the given callback whenever the name of the element held by an ItemReference changes, or
- * the name of that element's "hmi_project" parent changes. The constructor subscribes to the
- * current element and its project. It then watches the reference's "Element" property. When that
- * property changes, both name subscriptions are rebuilt for the new element and the callback runs
- * once. Disposing releases all three subscriptions.
+ * the name of one of that element's watched parents changes. The parents to watch are chosen by
+ * type, "hmi_project" by default. The constructor subscribes to the current element and those
+ * parents. It then watches the reference's "Element" property. When that property changes, all
+ * name subscriptions are rebuilt for the new element and the callback runs once. Disposing
+ * releases every subscription.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Extensions;
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
@@ -18,17 +20,30 @@
       readonly Action m_Callback;
       readonly IDisposable m_ReferenceSubscription;
       IDisposable m_NameSubscription;
-      IDisposable m_ProjectNameSubscription;
+      readonly string[] m_ParentTypes;
+      readonly List<IDisposable> m_ParentNameSubscriptions = new List<IDisposable>();
 
       public TemplateNameSubscription(ItemReference source, Action callback)
+         : this(source, callback, "hmi_project")
+      {
+      }
+
+      /// <summary>
+      /// Watches the first parent of each given type instead of the "hmi_project" parent. With an
+      /// empty array only the element's own name is watched.
+      /// </summary>
+      public TemplateNameSubscription(ItemReference source, Action callback, params string[] parentTypes)
       {
          if (source == null)
             throw new ArgumentNullException(nameof(source));
          if (callback == null)
             throw new ArgumentNullException(nameof(callback));
+         if (parentTypes == null)
+            throw new ArgumentNullException(nameof(parentTypes));
 
          m_Source = source;
          m_Callback = callback;
+         m_ParentTypes = parentTypes;
          UpdateItemSubscription();
          m_ReferenceSubscription = m_Source == null
             ? null
@@ -41,24 +56,34 @@
       }
 
       /// <summary>
-      /// The old subscriptions are disposed first, so a replaced element or project can no longer
+      /// The old subscriptions are disposed first, so a replaced element or parent can no longer
       /// trigger the callback. The constructor passes false, so no callback runs during
       /// construction.
       /// </summary>
       void UpdateItemSubscription(bool raiseChange = false)
       {
          m_NameSubscription?.Dispose();
-         m_ProjectNameSubscription?.Dispose();
+         DisposeParentNameSubscriptions();
 
          var item = m_Source?.Element;
          m_NameSubscription = item != null
             ? WeakExtensions.AddPropertyChangedHandler(item, new Action<Item>(OnNameChanged), new[] { ItemProperties.NameProperty.Name })
             : null;
 
-         var project = item != null ? ItemPropertyExtensions.ParentsFirstOrDefault(item, "hmi_project") : null;
-         m_ProjectNameSubscription = project != null
-            ? WeakExtensions.AddPropertyChangedHandler(project, new Action<Item>(OnNameChanged), new[] { ItemProperties.NameProperty.Name })
-            : null;
+         if (item != null)
+         {
+            var parents = new List<Item>();
+            foreach (var parentType in m_ParentTypes)
+            {
+               var parent = ItemPropertyExtensions.ParentsFirstOrDefault(item, parentType);
+               // Two types can lead to the same parent. Its rename must run the callback only once.
+               if (parent == null || parents.Contains(parent))
+                  continue;
+
+               parents.Add(parent);
+               m_ParentNameSubscriptions.Add(WeakExtensions.AddPropertyChangedHandler(parent, new Action<Item>(OnNameChanged), new[] { ItemProperties.NameProperty.Name }));
+            }
+         }
 
          // This is true only when the reference's Element changed. A different element usually has
          // a different name, even though no Name change event was raised.
@@ -70,7 +95,14 @@
       {
          m_ReferenceSubscription?.Dispose();
          m_NameSubscription?.Dispose();
-         m_ProjectNameSubscription?.Dispose();
+         DisposeParentNameSubscriptions();
+      }
+
+      void DisposeParentNameSubscriptions()
+      {
+         foreach (var subscription in m_ParentNameSubscriptions)
+            subscription?.Dispose();
+         m_ParentNameSubscriptions.Clear();
       }
    }
 }
